A single result row can stop a whole cube line from loading. If one of its key cells has no matching member even after members are loaded on demand, the fill throws, and every good row is lost with it. Fact data with stray or late keys makes this likely. Applications should be told about each such row, including where the lookup failed and what the row holds, and be able to leave it out and keep the rest. If nobody asks for that, the same exception must still be raised. A failed fill should store none of its rows.

The fill turns each key cell into a member name and looks that name up in the level. On a miss it calls RetrieveMembersPartial and looks again. If the second lookup also returns null, it throws a bare Exception. That exception carries no level, no key and no row, and it leaves the loop, so one stray key costs the whole line.

Take the prefix "[Date].[Year]" and three rows: value 100 with key "2020", value 40 with key "2099", and a DBNull value with key "2021". Suppose the level has members for 2020 and 2021 but none for 2099. Today the first row is passed to AddData, the second misses twice on "[Date].[Year].&[2099]" and throws, and the third is never read. EndMergeSeries is not reached either, so the series opened by StartMergeSeries stays open with one entry in it.

Throwing is a reasonable default, because dropping a row silently would make the numbers on screen wrong without anyone knowing. The real gap is that the application has no say. I therefore want the decision to belong to whoever knows the data, and the strict behaviour to remain when nobody claims it.

A plain on/off setting would be the smallest answer, but it would drop rows without saying which ones. A total computed elsewhere probably still includes the skipped 40, so an application that skips needs to be able to explain the difference. An event covers both needs: UnmatchedRow reports the row, and its Skip flag decides what happens to it. Skip starts as false, so having no handler, or a handler that only observes, ends in the same exception with the same text.

The event arguments carry the level's unique name, the member name that was looked up, and the DataRow itself. The member name is more useful than the bare key because it includes the prefix, so a handler can tell which name actually failed. The DataRow gives access to the value and all the other keys, so I need not convert the value early. That matters for order: a row that has both a bad key and an unconvertible value should still fail on the key first, as it does now.

Skipping creates a cost that throwing never had. Today a missing key triggers at most one wasted load, because the method ends there. Once rows can be skipped, a thousand rows with key "2099" would call RetrieveMembersPartial a thousand times for the same absent member. I keep the names that failed after a load in missingNames, and skip the load when a name is already there. FindMember still runs first for every row, so if a load for some other key happens to bring the member in, it is found normally. The set lives only for one call, so a later fill tries the load again.

The other consequence concerns the merge series. StartMergeSeries currently receives dataTable.Rows.Count before any row is examined, and that number is only right when every row is stored. I do not know from this code whether the line treats it as a capacity hint or as an exact length, and relying on the lenient reading would be a gamble. Counting the matched rows in a separate first pass would mean doing the lookups twice and raising the event twice. Instead I collect line indexes and Pair values in two lists, then open the series with the real count and add them in the same order.

Buffering costs two lists, each as long as the number of accepted rows, which is modest beside the DataTable already in memory. It also has a visible effect on failure: the exception now leaves before StartMergeSeries, so no row of that result is stored and no series is left open. The line index is still computed inside the loop, right after each row's members are resolved, so its timing relative to the on-demand loads does not move. What does move is AddData, which now runs after all loads; I expect that to be harmless, but it deserves a check against the line class.

With the new code and a handler that sets Skip, the three example rows behave differently. The 2020 row is collected with 100, the 2099 row raises the event with MemberName "[Date].[Year].&[2099]" and is left out, and the 2021 row is collected with 0 because its value is DBNull. StartMergeSeries then receives 2, and two AddData calls follow. Without a handler, the second row throws the same message as before.

Some edge cases are worth settling. A blank key cell trims to an empty string and looks up "[Date].[Year].&[]"; if that has no member, it follows the same path as any other stray key. A row with two bad keys raises the event once, for the first one, because the row is abandoned at that point. If every row is skipped, the series is opened with 0, which is the same number an empty table gives today. An exception thrown by a handler simply propagates, again before the series is opened.

The cube creates this engine through `new TDirectEngine(this, Grid)`, and that keeps compiling because the constructor is untouched. An application needs a reference to the engine in order to subscribe; it is probably reachable through the grid or the cube, but that still has to be checked. The argument type uses only strings, a DataRow and a bool, so it does not depend on whether the level class is public.

A test should pin the default first: with no handler, and with a handler that leaves Skip false, a stray key raises the same exception and nothing is added to the line. With Skip set, the good rows must land under the same indexes and in the same order as they would without the stray row, and the series count must equal the number of rows kept. Repeating one stray key across several rows should raise the event for each row while loading members for that name only once.

@@ -1,7 +1,9 @@
 /*
  * Fills a cube line from a DataTable returned by Settings.Tool.OlapCalcCore. Each row's key cells
  * are mapped to members of the line's levels, and members are loaded on demand when a lookup
- * misses. The row's value is then stored under the line index that those members produce. The
+ * misses. A row whose key still has no member raises UnmatchedRow, and the load fails unless a
+ * handler chooses to leave that row out. The values of the other rows are stored under the line
+ * indexes that their members produce, once all rows have been read. The
  * drillthrough and writeback overrides have empty bodies. CreateMetaline builds a TDirectMetaLine,
  * and RetrieveLine casts its line and meta line to the direct types, so it needs lines built that
  * way.
@@ -13,9 +15,39 @@
 
 namespace SydeMex.RadarCube.WinForms
 {
+    /// <summary>
+    /// Describes a result row with a key that has no member in its level, even after loading.
+    /// </summary>
+    public class TUnmatchedRowEventArgs : EventArgs
+    {
+        internal TUnmatchedRowEventArgs(string ALevelName, string AMemberName, DataRow ARow)
+        {
+            LevelName = ALevelName;
+            MemberName = AMemberName;
+            Row = ARow;
+        }
+
+        /// <summary>Unique name of the level that was searched.</summary>
+        public string LevelName { get; }
+
+        /// <summary>Unique name of the member that was not found.</summary>
+        public string MemberName { get; }
+
+        /// <summary>The whole row: the value in column 0, the keys after it.</summary>
+        public DataRow Row { get; }
+
+        /// <summary>Set to true to leave the row out. The load fails if it stays false.</summary>
+        public bool Skip { get; set; }
+    }
+
     public class TDirectEngine : TCubeEngine
     {
         internal TDirectEngine(TRadarCube ACube, TCustomOLAPGrid AGrid) : base(ACube, AGrid) { }
+
+        /// <summary>
+        /// Raised once for each result row that has a key without a member.
+        /// </summary>
+        public event EventHandler<TUnmatchedRowEventArgs> UnmatchedRow;
 
         internal override TMetaLine CreateMetaline(TCustomOLAPGrid AGrid, IList<int> LevelIndexes)
         {
@@ -29,6 +61,14 @@
         public override void Writeback(ICubeAddress Address, Object NewValue, TWritebackMethod Method) { }
 
         public override void Drillthrough(ICubeAddress Address, DataTable dataTable, int RowsToFetch, ICollection<string> columns, TDrillThroughMethod DrillThroughMethod) { }
+
+        // Reports the row and returns true if a handler wants it left out.
+        private bool SkipUnmatchedRow(TLevel level, string memberName, DataRow row)
+        {
+            TUnmatchedRowEventArgs args = new TUnmatchedRowEventArgs(level.UniqueName, memberName, row);
+            UnmatchedRow?.Invoke(this, args);
+            return args.Skip;
+        }
 
         internal override void RetrieveLine(TLine ALine, IList<TMember> restriction, IList<THierarchy> sources, TRequest request)
         {
@@ -81,9 +121,13 @@
                 // source, in source order, as read below.
                 DataTable dataTable =
                     (DataTable)Settings.Tool.OlapCalcCore(ALine, restriction, sources, FGrid.FFilteredHierarchies);
-                ALine.StartMergeSeries(dataTable.Rows.Count);
+                List<long> lineIndexes = new List<long>();
+                List<Pair> values = new List<Pair>();
+                // Names that a load did not bring in, so that rows sharing them load only once.
+                HashSet<string> missingNames = new HashSet<string>();
                 foreach (DataRow row in dataTable.Rows)
                 {
+                    bool skipRow = false;
                     List<TMember> currentRestriction = new List<TMember>();
 
                     foreach (TMember restrictionMember in restriction)
@@ -96,20 +140,31 @@
                         // "[Date].[Year].&[2020]".
                         string mdxName = mdxNameFinders[i] + ".&[" + value + "]";
                         TMember findMember = needLevels[i].FindMember(mdxName);
-                        if (findMember == null)
+                        if (findMember == null && !missingNames.Contains(mdxName))
                         {
                             // On a non-first level (fIndex not 0), members are loaded under the
                             // restriction member; on the first level, the level itself is loaded.
-                            // The lookup is then retried, and a second miss throws.
+                            // The lookup is then retried, and a second miss throws unless an
+                            // UnmatchedRow handler skips the row.
                             tDirectCube.RetrieveMembersPartial(Grid, ((needLevels[i].fIndex != 0) ? (object)defaultMembers[i] : needLevels[i]), 0, 0, null, out bool moreMembers);
                             findMember = needLevels[i].FindMember(mdxName);
                         }
 
                         if (findMember == null)
-                            throw new Exception("出错啦");
+                        {
+                            missingNames.Add(mdxName);
+                            if (!SkipUnmatchedRow(needLevels[i], mdxName, row))
+                                throw new Exception("出错啦");
+
+                            skipRow = true;
+                            break;
+                        }
 
                         currentRestriction.Add(findMember);
                     }
+
+                    if (skipRow)
+                        continue;
 
                     List<TMember> newRestriction = new List<TMember>();
 
@@ -128,8 +183,14 @@
                     // A DBNull value counts as 0, and the same number fills both halves of the
                     // Pair.
                     decimal value1 = (row[0] is DBNull) ? 0 : Convert.ToDecimal(row[0]);
-                    directLine.AddData(lineIdx, new Pair(value1, value1));
+                    lineIndexes.Add(lineIdx);
+                    values.Add(new Pair(value1, value1));
                 }
+
+                // The series is opened only now, because skipped rows must not be counted.
+                ALine.StartMergeSeries(lineIndexes.Count);
+                for (int i = 0; i < lineIndexes.Count; i++)
+                    directLine.AddData(lineIndexes[i], values[i]);
                 ALine.EndMergeSeries();
         }
     }
